The objective line test and the spline follower test each run a whole scenario in one method, so the first failed assertion hides everything after it and the test name does not say which step broke. They also leave gaps: nothing checks that the objective line starts at the player, nothing completes an objective while its line still runs to the in-between point, and travel is measured only at speed 7 over one second, where distance and speed are the same number. Let each step pass or fail by itself, close those gaps, and keep every existing check.

The objective handler test is a chain. It builds a player, a line, an objective and an in-between point, runs a frame, asserts an empty line, activates the objective, checks the line's end twice as the player moves, deactivates, reactivates and completes. The follower test has the same shape: takeover from physics, acceleration, braking, travel, stopping and release all happen to one car in one method.

The cost shows when something fails. An xUnit assertion throws, so if the line is not empty before activation, nothing is learned about the in-between point, the reactivation or the completion. Likewise, if the speed cap goes wrong and two accelerations leave the speed at some value other than 10, the method ends there, and whether Stop and Release still work stays unknown. The name that gets reported, about moving along the spline, has little to do with a broken cap.

The chain also hides holes. In the handler test every line assertion after activation looks at the last point. The player is only tagged, and the point of tagging it is that the handler must find it, yet no assertion looks at where the line begins. A handler that switched targets correctly but started the line at the wrong transform would pass the present checks.

The travel check has a subtler weakness. Ten frames of 0.1 s make exactly one second, so at speed 7 the expected x is 7, the same number as the speed. Code that mixed up speed and distance, or ignored how many frames had run, could still land on 7. A second duration separates the two: twenty such frames at speed 7 should reach 14. A second speed helps as well: two brakes from 10 leave 4, so ten frames should reach 4.

My approach is to turn the opening of each long method into a helper that returns the objects the tests need, and to give each step its own test on a fresh scene. The setup lines already sit at the top of each method, so they can stay where they are, in their present order, with a new signature above them and a return after the first frame. That keeps the scenes identical to what runs today, and the comments about tagging the player and fetching the SplineController stay beside the code they explain.

I considered moving the setup into the class constructor, but the two scenes share almost nothing, and the LineNav test would then carry objects it does not want. Fields would also make it harder to see what each test touches. A helper returning a tuple suits the file, which already passes tuple literals to Build, and discards make it plain which objects a test ignores. The helpers are instance methods because Build and Host are so far only used from instance tests, and I would rather not assume they can be reached from a static one.

The step that needs most care is reactivation. The present comment says that reactivating goes straight back to the objective and not to the in-between point, but in the present sequence the player has already moved to x 40 and the line has already switched. On a fresh scene with the player still at the origin, reactivation might reasonably start from the in-between point again. The separate test therefore has to activate, run twenty frames, move the player to x 40 and run twenty more before it deactivates anything. I also have it assert that the target is the objective at that moment, so the precondition is stated and not assumed.

The rest of that sequence stays in the same test, including the completion after reactivation. It is an existing check, and its place after a deactivate and reactivate cycle is part of what it proves. Splitting it off would quietly lose that history.

Beside it goes a new case for completing early. The objective becomes active, twenty frames pass with the player still at the origin, and the line runs to the in-between point. Completion should then clear both ends at once, just as it does later in the sequence. A LineNav whose ends were never set would satisfy the two null assertions trivially, so the test first asserts that both ends are not null. The handler probably reacts to the state change alone, whichever leg it is on, but that is worth pinning.

For the missing start check, the player stands at (40,0,0) when the line switches to the objective, and the line's Offset lifts points by 0.5. The first point should therefore be (40,0.5,0) while the last is (100,0.5,0). Today only the second of those is asserted. This relies on the handler using the tagged player's own transform as the start, which is probably so, since the test gives it no other player to use.

The travel test becomes a theory over the number of brakes, the number of frames and the expected x. With no brake, ten frames give 10; with one brake, ten give 7 and twenty give 14; with two brakes, ten give 4. The row with one brake and ten frames is the present check, kept with its tolerance of three decimal places. All the distances are far short of the spline's end at 100, so whatever the follower does there does not come into it. I keep the frame length at 0.1 s, because shorter frames could bring in stepping details that are not what this test is about.

The speed test keeps its two exact assertions, 10 after the accelerations and 7 after the brake. I do not assert the speed after a single Accelerate, because the present lines do not settle that figure, and a guess would pin something nobody has stated. The stop test repeats the accelerate, brake and ten frames so that it starts with the car at x 7, then checks that Stop, Brake and another second leave it there.

Release is called today on a follower that has been stopped, so its own test calls Stop first and keeps that condition. The assertions stay the same: gravity returns and the SplineController is disabled. That gravity was off beforehand is covered by the takeover test, which asserts Moving and no gravity after the first frame.

Two existing test names survive for the cases that best match them: the one about showing the line while the objective is active, and the one about moving along the spline at the given speed. The second becomes a theory, so its rows are reported separately. The header comment says that each test builds its own objects, so it needs a sentence about the shared scenes. The remaining risk is the new expectations themselves, namely the line's start, the early completion and the extra travel rows. If one of them fails, the handler or follower should be looked at before the expected value is touched.

@@ -3,7 +3,8 @@
  * a From transform to a TargetPoint and puts a pointer at the target. ObjectiveNavHandler points
  * that line at an in-between point and then at its objective while the objective is active.
  * CurvyLineFollow moves a rigidbody along a two-point spline. Each test builds its objects in code
- * and advances time with Host.Frame or Host.Frames before asserting.
+ * and advances time with Host.Frame or Host.Frames before asserting. The ObjectiveNavHandler and
+ * CurvyLineFollow tests each cover one step, on a fresh scene from the helper above them.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -68,8 +69,11 @@
         Assert.Equal(new Vector3(30, 0.5f, 50), line.linePoints[0].position);
     }
 
-    [Fact]
-    public void ObjectiveNavHandler_ShowsTheLineWhileItsObjectiveIsActive()
+    /// <summary>
+    /// A handler whose objective at (100,0,0) is not yet active, with an in-between point at
+    /// (50,0,0), the player at the origin and one frame already run.
+    /// </summary>
+    private (LineNav Nav, GameObject Player, BulldozerObjective Objective) WaitingObjective()
     {
         var player = new GameObject("Player");
         // The player is only tagged, never handed to the handler or the LineNav.
@@ -82,9 +86,23 @@
         var handler = Build<ObjectiveNavHandler>(objective.gameObject, ("_inBetweenTarget", via));
         objective.OnObjectiveStateChanged.AddListener(handler.ObjectiveStateChanged);
         Host.Frame();
+        return (nav, player, objective);
+    }
+
+    [Fact]
+    public void ObjectiveNavHandler_DrawsNoLineBeforeItsObjectiveIsActive()
+    {
+        var (nav, _, _) = WaitingObjective();
         var line = nav.GetComponent<LineRendererPro>();
         // While the objective is not yet active, the line has no points.
         Assert.Empty(line.linePoints);
+    }
+
+    [Fact]
+    public void ObjectiveNavHandler_ShowsTheLineWhileItsObjectiveIsActive()
+    {
+        var (nav, player, objective) = WaitingObjective();
+        var line = nav.GetComponent<LineRendererPro>();
 
         objective.SetObjectiveState(MissionObjectiveState.Active);
         Host.Frames(20);
@@ -96,6 +114,20 @@
         // With the player moved to x 40, ten units short of the in-between point, the line's end
         // switches to the objective.
         Assert.Equal(new Vector3(100, 0.5f, 0), line.linePoints.Last().position);
+        // The line starts at the player, which the handler was never given.
+        Assert.Equal(new Vector3(40, 0.5f, 0), line.linePoints[0].position);
+    }
+
+    [Fact]
+    public void ObjectiveNavHandler_ReturnsStraightToTheObjectiveWhenReactivated()
+    {
+        var (nav, player, objective) = WaitingObjective();
+        objective.SetObjectiveState(MissionObjectiveState.Active);
+        Host.Frames(20);
+        // The player has to come near the in-between point first, so that the line has moved on.
+        player.transform.position = new Vector3(40, 0, 0);
+        Host.Frames(20);
+        Assert.Equal(objective.transform, nav.TargetPoint);
 
         // Going inactive clears both ends of the LineNav with no frame run. Reactivating sets the
         // target straight back to the objective, not the in-between point, and completing clears
@@ -111,7 +143,23 @@
     }
 
     [Fact]
-    public void CurvyLineFollow_MovesAlongTheSplineAtTheSpeedItIsGiven()
+    public void ObjectiveNavHandler_ClearsTheLineWhenCompletedBeforeTheInBetweenPoint()
+    {
+        var (nav, _, objective) = WaitingObjective();
+        objective.SetObjectiveState(MissionObjectiveState.Active);
+        Host.Frames(20);
+        // Both ends are set at this point, so finding them null below means they were cleared.
+        Assert.NotNull(nav.From);
+        Assert.NotNull(nav.TargetPoint);
+        objective.Complete();
+        Assert.Null(nav.From);
+        Assert.Null(nav.TargetPoint);
+    }
+
+    /// <summary>
+    /// A car that follows a straight spline, with TopSpeed 10 and one frame already run.
+    /// </summary>
+    private (GameObject Car, Rigidbody Body, CurvyLineFollow Follow) CarOnSpline()
     {
         // Two child points on the x axis, at 0 and 100, make a straight spline, so the car's x is
         // the distance travelled.
@@ -132,11 +180,23 @@
         follow.Acceleration = 4;
         follow.BrakeAcceleration = 3;
         Host.Frame();
+        return (car, body, follow);
+    }
+
+    [Fact]
+    public void CurvyLineFollow_TakesTheCarOverFromPhysics()
+    {
+        var (_, body, follow) = CarOnSpline();
         Assert.Equal(LineMovementState.Moving, follow.State);
         // After the first frame the follower is already Moving and has turned gravity off on the
         // rigidbody.
         Assert.False(body.useGravity);
-
+    }
+
+    [Fact]
+    public void CurvyLineFollow_CapsItsSpeedAndBrakes()
+    {
+        var (_, _, follow) = CarOnSpline();
         follow.Accelerate();
         follow.Accelerate(2);
         // The two accelerations would take the speed past TopSpeed, so it stops at 10; one Brake
@@ -144,16 +204,46 @@
         Assert.Equal(10f, follow.Speed);
         follow.Brake();
         Assert.Equal(7f, follow.Speed);
+    }
+
+    [Theory]
+    [InlineData(0, 10, 10f)]
+    [InlineData(1, 10, 7f)]
+    [InlineData(1, 20, 14f)]
+    [InlineData(2, 10, 4f)]
+    public void CurvyLineFollow_MovesAlongTheSplineAtTheSpeedItIsGiven(int brakes, int frames, float x)
+    {
+        var (car, _, follow) = CarOnSpline();
+        follow.Accelerate();
+        follow.Accelerate(2);
+        for (var i = 0; i < brakes; i++)
+            follow.Brake();
+        Host.Frames(frames, 0.1f);
+        // The speed is 10 less 3 for each Brake, and every frame covers 0.1 s of it, checked to 3
+        // decimal places.
+        Assert.Equal(x, car.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void CurvyLineFollow_StaysWhereItIsAfterStop()
+    {
+        var (car, _, follow) = CarOnSpline();
+        follow.Accelerate();
+        follow.Accelerate(2);
+        follow.Brake();
         Host.Frames(10, 0.1f);
-        // Ten frames of 0.1 s at speed 7 cover 7 units, so the car reaches x 7, checked to 3
-        // decimal places.
-        Assert.Equal(7f, car.transform.position.x, 3);
         // After Stop, a Brake and another simulated second leave the car at x 7.
         follow.Stop();
         follow.Brake();
         Host.Frames(10, 0.1f);
         Assert.Equal(7f, car.transform.position.x, 3);
-
+    }
+
+    [Fact]
+    public void CurvyLineFollow_HandsTheCarBackToPhysicsOnRelease()
+    {
+        var (car, body, follow) = CarOnSpline();
+        follow.Stop();
         // Release hands the car back to physics: gravity returns and the SplineController is
         // switched off.
         follow.Release();
